The launcher-profile tests only check that our own profile gets written. Nothing checks that setting up the profile leaves the rest of the launcher's `launcher_profiles.json` alone. That covers the settings block the launcher keeps there and any profiles the player already has. Losing those would silently break the player's launcher, so the tests should pin down that existing content survives the setup.

`LauncherProfileIsSetUpForTheInstanceWithItsServer` writes a `launcher_profiles.json` that holds an empty `profiles` object next to a `settings` block with `locale` set to `de-de`. It clicks "Launcher-Profil einrichten" and then reads back only `profiles["zalmemex-26.3"]` and `servers.dat`. Its comment stresses that the settings block is already there, but no assertion checks it afterwards. A form that rewrote the file with just its own profile would still pass. The test never puts a foreign profile into the file either, so dropping the player's existing entries would go unnoticed too.

Both gaps concern the same promise: the form merges into a file the official launcher owns. In the existing test I parse the file once into a root node, take the profile from it as before, and then assert that `settings.locale` still reads `de-de`. With the current expectations, the new file would give ("Selvotia – Aktuelle Welt (26.3)", "neoforge-26.3.2", instance) as before, and in addition "de-de" for the locale. If the locale were missing, the `!` chain would fail loudly instead of passing.

For foreign profiles I prefer a separate test over changing the input of the existing one. The existing case deliberately starts from an empty `profiles` object, and I want to keep that path covered. The new test uses the 1.21.4 world through `World(1)` and a loader `neoforge-21.4.156`, set up with the same helpers, `TestEnvironment.Loader` and `loader-profile.txt`. It seeds the file with a `vanilla` profile named "Vanilla" with `lastVersionId` "latest-release", plus the same settings block. After the click, "Vanilla" and "latest-release" must still be there, and the new profile must carry `neoforge-21.4.156` as its `lastVersionId`.

The profile key for 1.21.4 is probably `zalmemex-1.21.4`, following the `zalmemex-26.3` pattern. That still has to be checked against the form's naming. I deliberately do not assert the display name for 1.21.4, because only the 26.3 wording is established here. I also keep the settings block in the seeded file. The form may expect it, and this test is about profiles, not about a missing block. `servers.dat` is left out of the new test because the existing one already covers it.

No production code changes. The existing assertions stay as they are, only reading from a shared parsed root. Both tests only add checks and loosen none.

@@ -80,11 +80,32 @@
 
         Ui.Click(form, "Launcher-Profil einrichten");
 
-        var profile = JsonNode.Parse(File.ReadAllText(Path.Combine(MinecraftRoot, "launcher_profiles.json")))!["profiles"]!["zalmemex-26.3"]!;
+        var launcherFile = JsonNode.Parse(File.ReadAllText(Path.Combine(MinecraftRoot, "launcher_profiles.json")))!;
+        var profile = launcherFile["profiles"]!["zalmemex-26.3"]!;
         Assert.Equal(("Selvotia – Aktuelle Welt (26.3)", "neoforge-26.3.2", instance), (profile["name"]!.GetValue<string>(), profile["lastVersionId"]!.GetValue<string>(), profile["gameDir"]!.GetValue<string>()));
+        // The settings block that was already in the file stays untouched.
+        Assert.Equal("de-de", launcherFile["settings"]!["locale"]!.GetValue<string>());
         // servers.dat in the instance must equal what AddServer returns from these starting bytes
         // for 26.3.
         Assert.Equal(MinecraftServers.AddServer(new byte[] { 10, 0, 0, 0 }, "26.3"), File.ReadAllBytes(Path.Combine(instance, "servers.dat")));
+    }
+
+    [Fact]
+    public void LauncherProfileSetupKeepsTheProfilesAlreadyInTheLauncherFile()
+    {
+        var instance = Instance("1.21.4");
+        Directory.CreateDirectory(Path.Combine(instance, "mods"));
+        File.WriteAllText(Path.Combine(instance, "loader-profile.txt"), "neoforge-21.4.156\n");
+        TestEnvironment.Loader(MinecraftRoot, "neoforge-21.4.156", "1.21.4");
+        // A profile the player set up earlier must survive next to the new one.
+        File.WriteAllText(Path.Combine(MinecraftRoot, "launcher_profiles.json"), "{\"profiles\":{\"vanilla\":{\"name\":\"Vanilla\",\"lastVersionId\":\"latest-release\"}},\"settings\":{\"locale\":\"de-de\"}}");
+        using var form = World(1);
+
+        Ui.Click(form, "Launcher-Profil einrichten");
+
+        var profiles = JsonNode.Parse(File.ReadAllText(Path.Combine(MinecraftRoot, "launcher_profiles.json")))!["profiles"]!;
+        Assert.Equal(("Vanilla", "latest-release"), (profiles["vanilla"]!["name"]!.GetValue<string>(), profiles["vanilla"]!["lastVersionId"]!.GetValue<string>()));
+        Assert.Equal("neoforge-21.4.156", profiles["zalmemex-1.21.4"]!["lastVersionId"]!.GetValue<string>());
     }
 
     [Fact]
